The sales summary that the report viewer shows when no per-document report is chosen always covers the current calendar month. There is no way to look at last month, a single week or a quarter without changing code, so the viewer is of little use for reviewing closed periods. Callers should be able to give a start date and an end date before the form loads, with each one falling back to today's month bounds when left unset. An end date earlier than the start date should be rejected instead of quietly producing an empty report.

Right now `generarReporteVentas` builds its range from `DateTime.Now`. The start is day 1 of the current month at 00:00. The end is that same first day plus one month, minus one day, plus 23 hours and 59 minutes. Both values go to `listarResumenVentas`, which feeds the statistics subreport, and to `listarVentas`, which feeds the main report. They also appear in the `nombre_comercial` header as "Del dd/MM/yyyy al dd/MM/yyyy". The only way into this path is the form's Load handler when `nombreArchivoRpt` is empty, or a direct call. Neither lets the caller choose the period.

The form already takes its inputs through public properties that callers set before it loads: `carpetaRpt`, `nombreArchivoRpt`, `id` and `rutaLogotipo`. I follow that pattern with two nullable `DateTime` properties, `fechaInicioVentas` and `fechaFinalVentas`. I considered giving `generarReporteVentas` parameters instead. But the Load handler calls it with no arguments, and the object-initializer style callers use for the document report would then not extend to the summary. Nullable properties keep the parameterless call and the Load handler unchanged. A form created with `new FrmVisorReporte()` and nothing set still gets the current month.

Each bound falls back on its own. A caller can set only the start, for example to see the month so far from the 10th. I use only the date part of each value. The end keeps the existing convention of 23:59 on the last day, so a final date of 31/03/2024 14:30 becomes 31/03/2024 23:59, and a start of 01/03/2024 08:00 becomes 01/03/2024 00:00. This also means the known gap stays as it is: anything after 23:59:00 on the final day is still outside the range. I don't change that here, because the controller queries probably rely on an inclusive upper bound and shifting it is a separate decision. The existing comment about the range is rewritten to describe the defaults and the rule for a given end date.

For a concrete case, run in April 2024 with nothing set. The current lines give 01/04/2024 00:00 to 30/04/2024 23:59, and the new lines give the same, because `vInicioMes` is the same first-of-month value the old start used. With `fechaInicioVentas` = 2024-03-01 and `fechaFinalVentas` = 2024-03-31, the new lines give 01/03/2024 00:00 to 31/03/2024 23:59. The header then reads "Del 01/03/2024 al 31/03/2024", since it is formatted from the same variables. One small side effect is that `DateTime.Now` is read twice for the default month instead of four times. That removes an unlikely mismatch at a month boundary and changes nothing else.

The inverted range needs a decision. If the final date falls before the start, the queries would most likely return nothing, and the viewer would show an empty report with a header that reads backwards. I throw an `ArgumentException` with a Spanish message before the report file is loaded, so no `ReportDocument` is created for a request that cannot make sense. The check runs after the 23:59 adjustment. A start and end on the same day therefore passes, giving 00:00 to 23:59 of that day. Start on the 10th and end on the 5th fails, because the 5th at 23:59 is earlier than the 10th at 00:00.

Nothing else in the method moves. The logo handling, the subreport name, the `usuario` parameter and the viewer assignment are untouched. `generarPorNombreReporte` ignores the new properties completely, so the factura tests that set `carpetaRpt`, `nombreArchivoRpt`, `id` and `rutaLogotipo` behave as before. The file header comment also has to change. It currently says the fallback is always the current month's summary and that properties must be set before calling `generarPorNombreReporte`. Both statements now need to mention the configurable range and `generarReporteVentas`.

A test should pin down four things. With both properties null, the range is the current month. A given pair is normalised to 00:00 and 23:59 of the chosen days. Setting only one bound leaves the other at its monthly default. An inverted pair throws before any report is loaded. The last case is the easiest to assert without a Crystal runtime, because the exception comes before `rptPrincipal.Load`.

Callers that set neither property see no difference, so the menu entry that opens the viewer keeps working unchanged.

@@ -3,8 +3,10 @@
  * data from ReportesControlador, and then shows it in the docked viewer, sends it to a printer, or
  * exports it as PDF. When the form loads, a non-empty nombreArchivoRpt selects the per-document
  * report, which is driven by carpetaRpt, nombreArchivoRpt, id and rutaLogotipo. Otherwise the
- * current month's sales summary is shown. Callers must set these properties before the form loads,
- * or before calling generarPorNombreReporte directly. Each call builds its own ReportDocument.
+ * sales summary is shown for fechaInicioVentas to fechaFinalVentas, each bound defaulting to the
+ * current month's first or last day. Callers must set these properties before the form loads,
+ * or before calling generarPorNombreReporte or generarReporteVentas directly. Each call builds its
+ * own ReportDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// bound to an empty list.
         /// </summary>
         public string rutaLogotipo { get; set; }
+        /// <summary>
+        /// First day of the sales summary range; only the date part is used. When null, the first
+        /// day of the current month is used.
+        /// </summary>
+        public DateTime? fechaInicioVentas { get; set; }
+        /// <summary>
+        /// Last day of the sales summary range; only the date part is used and the range ends at
+        /// 23:59 of that day. When null, the last day of the current month is used.
+        /// </summary>
+        public DateTime? fechaFinalVentas { get; set; }
 
         public FrmVisorReporte()
         {
@@ -139,11 +151,22 @@
 
         public void generarReporteVentas()
         {
-            DateTime vFechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // Range covers the current month from day 1 at 00:00 to the last day at 23:59; in a
-            // 30-day month this ends on day 30 at 23:59, so times after 23:59:00 on that day fall
-            // outside it.
-            DateTime vFechaFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59);
+            DateTime vInicioMes = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // Each bound defaults to the current month: day 1 at 00:00 and the last day at 23:59.
+            // A given final date also ends at 23:59, so times after 23:59:00 on that day fall
+            // outside the range.
+            DateTime vFechaInicio = this.fechaInicioVentas.HasValue
+                                    ? this.fechaInicioVentas.Value.Date
+                                    : vInicioMes;
+            DateTime vFechaFinal = (this.fechaFinalVentas.HasValue
+                                    ? this.fechaFinalVentas.Value.Date
+                                    : vInicioMes.AddMonths(1).AddDays(-1))
+                                    .AddHours(23).AddMinutes(59);
+
+            if (vFechaFinal < vFechaInicio)
+            {
+                throw new ArgumentException("La fecha final del resumen de ventas es anterior a la fecha inicial.");
+            }
 
             ReportDocument rptPrincipal = new ReportDocument();
             rptPrincipal.Load(Application.StartupPath + "\\resources\\reports\\Negocio\\CrResumenVenta.rpt");
